The input box accepts whatever the user types. A caller that needs a non-empty name, or one without certain characters, gets the text only after the dialog has closed. It then has to show its own error and open a fresh box, which loses what the user typed.

Callers should be able to pass a check along with the prompt. While the check rejects the text, OK and Enter should leave the dialog open and show the reason in the dialog itself. Cancel and closing the window must still return null. Callers that pass no check must see exactly today's behaviour.

Today the five-argument Show builds the form, fills in the title, prompt, default text and image, and runs ShowDialog. It returns Txt.Text when the result is OK and null otherwise. The accept button has no DialogResult in the designer. BtnAccept_Click sets DialogResult to OK unconditionally, and that assignment is what ends the modal loop. So any text, including an empty string, closes the dialog and comes back to the caller.

A caller such as the "New folder" prompt in the example program probably cannot use an empty or malformed name. Its only option is to check afterwards and call Show again. The second box starts over, and the user sees the error in some other window.

The accept handler is the natural place to hook in. The dialog closes only because that handler assigns DialogResult, so not assigning it is enough to keep the dialog open. No FormClosing handler is needed, and there is no risk of vetoing a Cancel. BtnCancel carries DialogResult.Cancel from the designer, so it closes the form whatever its click handler does. It never goes through the check, and neither does closing from the title bar. Enter reaches the check because AcceptButton is BtnAccept, which performs a click on it. Esc goes through CancelButton, which is BtnCancel.

For the check itself I want a callback that says why the text is wrong, not just whether it is wrong. A bare yes or no would force a generic message. I will declare a small delegate nested in the class that takes the text and returns a string. Null or an empty string means the text is acceptable, and anything else is the message to show. A nested delegate avoids relying on generic delegate types the project may not target, and it reads well at the call site as a lambda or a method group.

The real constraint is the overload set. There are already pairs that differ only by string versus Image in the same position. A call like Show("a", "b", "c", null) resolves today only because the other four-argument overload starts with IWin32Window. If I added a string-first four-argument overload taking a validator, that call would become ambiguous and stop compiling.

The same problem applies to a five-argument string-first overload. Show(null, ...) with five arguments would become ambiguous between string and IWin32Window. So the validator goes only into a new six-argument Show, which becomes the one that does the work. The existing five-argument Show becomes a one-line forward that passes a null validator. Every other overload still forwards to that five-argument one unchanged, so every call that compiles today still picks the same overload. The two test calls, one with default text "x" and one that also passes a 32-pixel bitmap, keep getting null and "Photos" as they do now.

The message needs a home on the form. The layout is fixed: Lbl at y 9, Txt at y 25 and 20 pixels tall, both buttons at y 51, client height 84. A FixedToolWindow border means the user cannot resize it. I will add a red, auto-sized label, ErrLbl, hidden in the designer. Its MaximumSize width is 280, matching Txt, so long messages wrap instead of widening the form.

When a message has to be shown, a new setError method does the layout. It places ErrLbl at Txt's left edge, 3 pixels below Txt's bottom. It then moves both buttons and the bottom of the form down by the label's height plus that gap. Growing Size grows the client area, so the docked Img stretches with it.

setError reads Txt's position at the time it runs. That matters because setImage may already have shifted every control right. With a 32-pixel image, Txt sits at x 38 instead of 12, and the message lines up under it without any extra work. For the same reason the wrap width is taken from Txt.Width at run time rather than trusting the designer value alone. setImage moves but never resizes Txt, so the two agree.

A rejected answer can be followed by another rejected answer with a different message, maybe one that wraps to two lines after a one-line one. If each call shifted by the full height, the buttons would drift further down every time. So I keep an errorShift field recording how far things have already moved, and move only by the difference.

Take a one-line message whose label comes out 13 pixels tall. The shift is 16, so BtnAccept moves from y 51 to 67, BtnCancel likewise, and the form grows by 16. Say the next message wraps to 26 pixels. The shift becomes 29, the difference is 13, and the buttons end at 80 rather than at 67 plus 29.

After a rejection, the handler puts focus back in Txt and selects its contents, so the user can simply retype. I will not clear the message as the user types. Collapsing and re-growing the form on every keystroke would make the buttons jump under the mouse. The message stays until the next attempt, which either replaces it or closes the dialog.

Here is what a validator rejecting empty names does with an empty answer. Today, pressing Enter with an empty box returns "" and closes. With the check, the handler sees a non-empty message and calls setError. It returns without touching DialogResult, so ShowDialog keeps running, the red text sits at y 48, and the buttons sit at y 67. If the user then types "Photos" and presses Enter, the check returns null, DialogResult becomes OK, and Show returns "Photos". If the user presses Esc instead, BtnCancel's designer result ends the dialog, and Show returns null exactly as it does now.

Some edge cases remain. A validator that throws is not caught here. The exception leaves the click handler inside the modal loop, the same as any other handler exception, and I think hiding it would be worse. The validator sees the raw text, untrimmed, which is also exactly what Show returns, so what it accepted is what the caller receives. Because a null or empty return means success, a validator cannot show an empty message by accident and trap the user.

The six-argument Show's summary needs to say that the returned text is always one the validator accepted. The comment above the forwarding overloads has to say that omitting the validator accepts every answer. The file header currently says the button handlers only set DialogResult, which stops being true for the accept handler. The comment inside BtnAccept_Click has to explain why leaving DialogResult unset keeps the dialog open. ErrLbl needs its designer block and a Controls.Add, and its TabIndex goes after the picture box's 4 so tab order through the text box and buttons is unchanged.

A test should pin three things. First, a null validator and the old five-argument path behave identically, with OK returning the text and Cancel returning null. Second, a rejecting validator keeps the dialog open after an accept click, and the form height grows by the label height plus 3. Third, a second rejection with a longer message moves the buttons only by the difference, and accepting afterwards returns the accepted text.

@@ -2,8 +2,10 @@
  * A small modal prompt that returns a line of text. Every static Show overload forwards to the
  * five-argument one, which builds the form, applies the title, prompt, default text and image it
  * was given, runs it with ShowDialog and reads the text box back. setImage widens the form and
- * shifts each control right to make room for the picture docked on the left. The button handlers
- * only set DialogResult, and setting it is what ends the modal loop.
+ * shifts each control right to make room for the picture docked on the left. An optional validator
+ * is consulted when OK is pressed: while it reports a problem its message is shown in red under the
+ * text box, the buttons move down to make room and the dialog stays open. Setting DialogResult is
+ * what ends the modal loop, so the accept handler only sets it once the text is accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -23,15 +25,37 @@
         private System.Windows.Forms.TextBox Txt;
         private System.Windows.Forms.Button BtnAccept;
         private System.Windows.Forms.Button BtnCancel;
+        /// <summary>
+        /// Shows the validator's message under the text box. Hidden until the first rejected
+        /// answer.
+        /// </summary>
+        private System.Windows.Forms.Label ErrLbl;
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// Null when the caller gave none, in which case every answer is accepted.
+        /// </summary>
+        private Validator validator;
+        /// <summary>
+        /// How far the buttons and the bottom of the form have been moved down to make room for
+        /// ErrLbl; 0 while no message has been shown.
+        /// </summary>
+        private int errorShift;
+
+        /// <summary>
+        /// Checks the text the user is about to accept. Returns null or an empty string when the
+        /// text is acceptable, otherwise the message to show; the dialog then stays open.
+        /// </summary>
+        public delegate string Validator(string text);
 
         #region initializers
         /// <summary>
         /// Returns the entered text when the dialog ends with OK and null on Cancel or close, so an
-        /// empty answer differs from a cancel. Null arguments keep the designer defaults. The form
-        /// is disposed when it closes.
-        /// </summary>
-        public static string Show(IWin32Window owner, string title, string prompt, string default_text, Image img)
+        /// empty answer differs from a cancel. Null arguments keep the designer defaults, and a null
+        /// validator accepts every answer. With a validator, OK and Enter only close the dialog once
+        /// it accepts the text, so the returned text is always one it accepted; Cancel and closing
+        /// the window are never checked. The form is disposed when it closes.
+        /// </summary>
+        public static string Show(IWin32Window owner, string title, string prompt, string default_text, Image img, Validator validator)
         {
             // The using block disposes the form as soon as the dialog has returned, so the text
             // must be read inside it.
@@ -48,6 +72,7 @@
                 if (default_text != null) {
                     customBox.Txt.Text = default_text;
                 }
+                customBox.validator = validator;
                 // Enter fires BtnAccept through AcceptButton and Esc fires BtnCancel through
                 // CancelButton; closing from the title bar also ends with a result other than OK.
                 DialogResult dgl = customBox.ShowDialog(owner);
@@ -60,8 +85,12 @@
         }
         /// <summary>
         /// Each overload passes null for what it omits, which leaves that designer default in
-        /// place; the overloads without an owner pass a null owner to ShowDialog.
-        /// </summary>
+        /// place; the overloads without an owner pass a null owner to ShowDialog, and the ones
+        /// without a validator accept every answer.
+        /// </summary>
+        public static string Show(IWin32Window owner, string title, string prompt, string default_text, Image img) {
+            return Show(owner, title, prompt, default_text, img, null);
+        }
         public static string Show(IWin32Window owner, string title, string prompt, string default_text) {
             return Show(owner, title, prompt, default_text, null);
         }
@@ -118,10 +147,34 @@
             BtnCancel.Location = new Point(BtnCancel.Location.X + offset, BtnCancel.Location.Y);
         }
 
+        /// <summary>
+        /// Shows message under the text box. The label wraps at the width of Txt, and the buttons
+        /// and the bottom of the form move down by the label's height plus a 3-pixel gap, measured
+        /// against what is already shifted so repeated messages of different lengths do not drift.
+        /// Example: a one-line message 13 pixels tall gives a shift of 16, which moves BtnAccept
+        /// from y 51 to 67 and adds 16 to the form height.
+        /// </summary>
+        protected void setError(string message)
+        {
+            ErrLbl.MaximumSize = new Size(Txt.Width, 0);
+            ErrLbl.Location = new Point(Txt.Location.X, Txt.Location.Y + Txt.Height + 3);
+            ErrLbl.Text = message;
+            ErrLbl.Visible = true;
+            int shift = ErrLbl.Height + 3;
+            int delta = shift - errorShift;
+            if (delta != 0) {
+                Size = new Size(Size.Width, Size.Height + delta);
+                BtnAccept.Location = new Point(BtnAccept.Location.X, BtnAccept.Location.Y + delta);
+                BtnCancel.Location = new Point(BtnCancel.Location.X, BtnCancel.Location.Y + delta);
+            }
+            errorShift = shift;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InputBox));
             this.Lbl = new System.Windows.Forms.Label();
+            this.ErrLbl = new System.Windows.Forms.Label();
             this.Txt = new System.Windows.Forms.TextBox();
             this.BtnAccept = new System.Windows.Forms.Button();
             this.BtnCancel = new System.Windows.Forms.Button();
@@ -144,6 +197,17 @@
             this.Txt.Name = "Txt";
             this.Txt.Size = new System.Drawing.Size(280, 20);
             this.Txt.TabIndex = 1;
+            // 
+            // ErrLbl
+            // 
+            this.ErrLbl.AutoSize = true;
+            this.ErrLbl.ForeColor = System.Drawing.Color.Red;
+            this.ErrLbl.Location = new System.Drawing.Point(12, 48);
+            this.ErrLbl.MaximumSize = new System.Drawing.Size(280, 0);
+            this.ErrLbl.Name = "ErrLbl";
+            this.ErrLbl.Size = new System.Drawing.Size(0, 13);
+            this.ErrLbl.TabIndex = 5;
+            this.ErrLbl.Visible = false;
             // 
             // BtnAccept
             // 
@@ -186,6 +250,7 @@
             this.Controls.Add(this.BtnAccept);
             this.Controls.Add(this.Txt);
             this.Controls.Add(this.Lbl);
+            this.Controls.Add(this.ErrLbl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -199,8 +264,18 @@
 
         private void BtnAccept_Click(object sender, EventArgs e)
         {
-            // BtnAccept has no DialogResult in the designer, so this assignment is what closes the
-            // dialog with OK.
+            // BtnAccept has no DialogResult in the designer, so the dialog only closes with OK when
+            // this handler assigns it; returning without it after a rejected answer keeps the
+            // dialog open.
+            if (validator != null) {
+                string error = validator(Txt.Text);
+                if (!string.IsNullOrEmpty(error)) {
+                    setError(error);
+                    Txt.Focus();
+                    Txt.SelectAll();
+                    return;
+                }
+            }
             DialogResult = DialogResult.OK;
         }
 
